Presets, outlets and outlet icons in the shower payloads are all keyed by a `position` number. Today the data classes only hand back raw lists, so every consumer has to search them by position itself. Each consumer must also cope on its own with lists that are null, either because the JSON left them out or because they hold null entries. Reports, preset lists, single presets and settings should each be able to answer "which item sits at this position". The answer should be "nothing" when the list or the entry is missing. The JSON that is written and read must stay exactly as it is.

These classes are plain carriers that Newtonsoft.Json fills from the shower service's payloads. Several of them hold lists whose items identify themselves by a `position` integer. `MineTroJSONPreset.outlets` is one. `MineTroJSONPresets.data` is another. `MineTroJSONReportData` has both `outlets` and `presets`, and `MineTroJSONSettingsData.outlet_icon` pairs icon numbers with positions. Nothing in the file helps a reader get from a position to the item at that position. The header comment says outright that no class holds logic beyond field defaults and `MineTroJSONPusher.text`.

That leaves every consumer to write its own search, and the lists are not uniform. `MineTroJSONPreset.outlets` starts as an empty list but becomes null if the JSON sends null. The two lists in `MineTroJSONReportData` and `outlet_icon` start null and stay null when their key is absent. A JSON array can also carry null elements, which Newtonsoft puts into the list as null references. A consumer that writes `presets.Find(p => p.position == n)` can therefore throw in two ways: on the list itself, or on an element inside it. The shower code already turns a missing preset into "Off" through `preset?.title`, so the natural result of a lookup that finds nothing is null.

I want one small lookup per list, placed on the class that owns the list. `MineTroJSONPreset` and `MineTroJSONReportData` each get an `outletAt(int position)`. `MineTroJSONPresets` and `MineTroJSONReportData` each get a `presetAt(int position)`. `MineTroJSONSettingsData` gets an `iconAt(int position)`. All of them use `List<T>.Find` with a predicate that skips null entries, and all use the null-conditional operator on the backing field. A null list then gives null instead of an exception. `Find` and `Predicate<T>` come from the namespaces the file already imports, so nothing new is needed there.

`iconAt` returns `int?`, not the `MineTroJSONIcon` entry. Icon numbers are plain ints, and 0 is a legitimate value. If the method returned `int`, a missing entry would have to come back as 0 and would be confused with icon 0. The settings class already makes that distinction with nullable `max_temperature` and `use_fahrenheit`, so returning `entry?.icon` fits its style. For the other lookups I return the object itself, because callers want more than one field of a preset or an outlet.

The alternatives I can see are weaker. One is a single generic helper keyed by position. The item classes share no base type or interface, though, and adding one would reshape classes that other files construct and deserialize. Another is a dictionary from position to item, filled when the list is set. That adds state that has to be kept in step with the list setters and with Newtonsoft's own population of the list. It would also go stale if a caller mutated the list after reading it. A linear search over a handful of presets or outlets costs nothing worth caching.

These have to be methods, not properties. Newtonsoft.Json serializes public properties and ignores methods. A property such as a computed "active preset" would need `[JsonIgnore]`, the way `text` on `MineTroJSONPusher` does, or it would leak into outgoing JSON. Methods also take the position argument naturally. The JSON keys and the shape of every message stay exactly as before, which matters because the service and the push channel depend on them.

Names follow the camelCase convention the rest of the program uses for methods, like `sendPendingShowerMessages` and `setPresets`. They do not clash with the lower-case JSON property names. `presetAt` sits beside `presets` and `outletAt` beside `outlets` without ambiguity, and none of the new names matches a JSON key.

Duplicate positions are an edge case. If a payload lists two presets with the same position, `Find` returns the first one in list order. I state that in the doc comments so nobody assumes the last one wins. Negative positions and position 0 need no special handling. The predicate compares with `==`, so a lookup for 0 finds an item whose position is 0 and nothing else.

Here is a concrete case. A report's data carries presets `[{"position":1,"title":"Morning"},{"position":2,"title":"Evening"}]`. Today a caller has to write its own search, and if `presets` had been absent from the report, `presets.Find(...)` would throw a NullReferenceException. With the new lines, `presetAt(2)` returns the preset titled "Evening" and `presetAt(3)` returns null. With `presets` absent, `presetAt(2)` also returns null. If the array were `[null,{"position":2,"title":"Evening"}]`, the null entry is skipped and `presetAt(2)` still finds "Evening".

A second case covers settings. `outlet_icon` holds `[{"icon":0,"position":1}]`. Then `iconAt(1)` returns 0 and `iconAt(2)` returns null. When `outlet_icon` is null, `iconAt(1)` also returns null, so a caller can tell "icon zero" apart from "no icon given".

Some comments have to change along with the code. The file header's claim about having no logic beyond defaults and `text` would become false, so I reword it. It will mention the position lookups and note that methods never reach the JSON. The `MineTroJSONReportData` summary says both lists start null; I extend it to say that the lookups then return null. The preset summary already says a JSON null replaces `outlets` with null, and the new method's comment covers that case. No caller needs to change, because nothing existing is renamed or altered, and every current use of these properties compiles and behaves as it does now.

A test should pin down the following. Each lookup finds an item by position. It returns null for an absent position, for a null list and for a list holding only nulls. It picks the first of two items sharing a position. `iconAt` separates icon 0 from a missing entry. The test should also serialize a `MineTroJSONReportData` and a `MineTroJSONSettingsData` with some values set and assert that the JSON has exactly the same keys as before, so none of the new members leaks into the wire format.

@@ -5,7 +5,9 @@
  * commands are a MineTroJSONControl holding a MineTroJSONAction, which
  * SOLNOTECMineTro.sendPendingShowerMessages sends as a "client-control" event. MineTroJSONPusher
  * is the channel envelope, and the remaining classes shape payloads such as reports, presets and
- * settings. No class holds logic beyond field defaults and MineTroJSONPusher.text.
+ * settings. Beyond field defaults, the only logic is MineTroJSONPusher.text and small lookups by
+ * position on presets, outlets and outlet icons; these are methods, which Newtonsoft.Json neither
+ * writes nor reads, so the JSON of every class is the same with or without them.
  */
 using Newtonsoft.Json;
 using System;
@@ -127,6 +129,15 @@
         public bool timer_sounds_alert { get => _timer_sounds_alert; set => _timer_sounds_alert = value; }
         public string title { get => _title; set => _title = value; }
         public List<MineTroJSONOutlet> outlets { get => _outlets; set => _outlets = value; }
+
+        /// <summary>
+        /// Returns the first outlet whose position equals the given one, or null when outlets is
+        /// null or holds no such outlet. Null entries in the list are passed over.
+        /// </summary>
+        public MineTroJSONOutlet outletAt(int position)
+        {
+            return _outlets?.Find(o => o != null && o.position == position);
+        }
     }
     /// <summary>
     /// Wraps a list of presets under data with a type string; data starts null, unlike
@@ -138,6 +149,15 @@
         private List<MineTroJSONPreset> _data;
         public string type { get => _type; set => _type = value; }
         public List<MineTroJSONPreset> data { get => _data; set => _data = value; }
+
+        /// <summary>
+        /// Returns the first preset in data whose position equals the given one, or null when data
+        /// is null or holds no such preset. Null entries in the list are passed over.
+        /// </summary>
+        public MineTroJSONPreset presetAt(int position)
+        {
+            return _data?.Find(p => p != null && p.position == position);
+        }
     }
     public class MineTroJSONPusher
     {
@@ -180,7 +200,7 @@
     }
     /// <summary>
     /// Body of a report; both lists start null, so a report without outlets or presets leaves them
-    /// null rather than empty.
+    /// null rather than empty, and outletAt and presetAt then return null for any position.
     /// </summary>
     public class MineTroJSONReportData
     {
@@ -202,6 +222,24 @@
         public int time_remaining { get => _time_remaining; set => _time_remaining = value; }
         public List<MineTroJSONOutlet> outlets { get => _outlets; set => _outlets = value; }
         public List<MineTroJSONPreset> presets { get => _presets; set => _presets = value; }
+
+        /// <summary>
+        /// Returns the first outlet whose position equals the given one, or null when outlets is
+        /// null or holds no such outlet. Null entries in the list are passed over.
+        /// </summary>
+        public MineTroJSONOutlet outletAt(int position)
+        {
+            return _outlets?.Find(o => o != null && o.position == position);
+        }
+
+        /// <summary>
+        /// Returns the first preset whose position equals the given one, or null when presets is
+        /// null or holds no such preset. Null entries in the list are passed over.
+        /// </summary>
+        public MineTroJSONPreset presetAt(int position)
+        {
+            return _presets?.Find(p => p != null && p.position == position);
+        }
     }
     /// <summary>
     /// Like MineTroJSONOutlet but with an extra icon field next to icon_index.
@@ -241,5 +279,16 @@
         public int? max_temperature { get => _max_temperature; set => _max_temperature = value; }
         public bool? use_fahrenheit { get => _use_fahrenheit; set => _use_fahrenheit = value; }
         public List<MineTroJSONIcon> outlet_icon { get => _outlet_icon; set => _outlet_icon = value; }
+
+        /// <summary>
+        /// Returns the icon number of the first entry for the given position, or null when
+        /// outlet_icon is null or has no entry for it, so a missing entry is not mistaken for
+        /// icon 0. Null entries in the list are passed over.
+        /// </summary>
+        public int? iconAt(int position)
+        {
+            MineTroJSONIcon entry = _outlet_icon?.Find(i => i != null && i.position == position);
+            return entry?.icon;
+        }
     }
 }
